The insert factory for permissions spells each stored-procedure parameter name separately in the insert command, in the read-back of the new ID and in the error mapping, and nothing keeps the three in step. They have already drifted: the command carries "permissionID", yet mapping that name throws an ArgumentException instead of naming a property. The command also repeats the same has-a-value branch for every optional field. Every parameter the command carries should map to its Permission property, "permissionID" to "PermissionID", with each name defined once. The command's contents and the rejection of unknown names must stay as they are.

The class has three jobs that share one vocabulary. It adds parameters to the insert command, it reads the output parameter back after execution, and it turns a parameter name into a property name for an error. The vocabulary is the set of eight names such as "active" and "permissionName". Today each job writes those names as its own string literals, so the only thing that makes them agree is that somebody typed them the same way every time.

They do not fully agree. The command adds eight parameters, and the mapping has seven cases. The odd one out is "permissionID", which goes in through AddOutParameter and comes back through GetParameterValue, but has no case in the switch. A comment above the default branch even records this: a message naming it falls through to the ArgumentException. So it is a known gap, and the cause is simply that the list of names exists more than once.

The consequence matters because of when the mapping runs. It is probably called while a database error is being turned into a validation error, so an exception thrown from the mapping would take the place of the message the user ought to get. A procedure that complains about "permissionID" is less likely than one that complains about "permissionName", but it is exactly the case where the original complaint is worth keeping.

The second weakness sits in the command itself. Six of the eight parameters are optional, and each is written as an if and else pair whose halves differ only in whether a value is passed. The name and the DbType therefore appear twice per field. A typo in one half would show up only for entities that lack that value, or only for those that have it, which is a hard kind of mistake to notice while reading.

I want one declaration per name and one place that decides what to do with a missing value. For the names, private string constants are enough. They can be used as case labels, so the switch keeps its shape, and a misspelled constant fails to compile where a misspelled literal today compiles happily and goes wrong later. They are private, so nothing outside the class gains a new thing to depend on.

I did consider a lookup table holding name, property and type together, with both the command and the mapping driven from it. It would make a missing mapping impossible, which is attractive. But LocationID is passed unconditionally, the ID is an output parameter and the rest are optional, so the table would need a kind for each entry and some way to fetch the value. For eight fields that is more machinery than it saves. A dictionary would also treat a null name differently: the switch sends null to the default branch, while a dictionary lookup throws an ArgumentNullException of its own.

For the optional values I move the branch into a private static helper that takes the value as object. If the value is null it calls AddInParameter with the type alone; otherwise it calls the overload that takes a value. I keep both calls rather than always passing the value, null or not. The library may well treat the two the same, but the present code deliberately distinguishes them and I have no need to rest on that equivalence.

The point that needs care is the nullable fields. Active, CreatedOn and LastUpdatedOn are tested with HasValue today, whereas CreatedBy, LastUpdatedBy and PermissionName are tested against null. Boxing a nullable with no value produces a plain null reference, and boxing one with a value produces the underlying bool or DateTime. A single null test in the helper therefore covers both groups. The value overload already receives these properties as an object, so what reaches the library is the same boxed value as before.

Take a permission with Active unset, CreatedBy "system" and LocationID 4. Under the present lines "active" is added as a Boolean with no value, "createdBy" as a String holding "system", and "locationID" as an Int32 holding 4. Under the new lines the helper sees null for Active and adds the type only, sees "system" for CreatedBy and adds it with the value, and the LocationID call is the same one with a constant in place of the literal. If Active is false instead, the boxed value is false and not null, so false is sent, as it is now.

On the mapping side, "permissionName" gives "PermissionName" both before and after. The input "permissionID" ends in the ArgumentException today and gives "PermissionID" afterwards. "PermissionID" with a capital P is still rejected, because the switch compares exactly and I leave that alone. Ignoring case might be reasonable, but it is a separate decision about what the procedure is allowed to send, and nothing here calls for it.

I keep the order in which parameters are added: the five audit and status fields first, then the location, the output ID and the name. The procedure receives named parameters, so order probably does not matter, but there is no reason to find out. I also leave the last argument of AddOutParameter as it stands. That position is a size in the library, and passing the entity's current ID there is odd, but for an Int32 it should have no effect, and changing it would not serve this work.

Two comments need attention. The one above the default branch says "permissionID" has no case, which stops being true, so it has to shrink to what remains: unlisted or differently cased names are rejected. The summary on the mapping method speaks vaguely of a database object name; it is worth stating that the names are those of the insert command, the output one included, because that is now the rule a future field has to follow. The remark that SetNewID reads the output parameter under the same name stays correct, and is now backed by a shared constant.

For callers, PermissionRepository creates the factory with no arguments, and that keeps working because I add no constructor. The public methods keep their signatures, and SetNewID still casts the returned value straight to int. The only difference a caller can observe is that mapping "permissionID" returns a property name where it used to throw. Code that relied on that exception is hard to imagine, though whether the repository catches it still has to be checked.

Tests should pin the agreement itself rather than the constants. The most useful one builds a command from a permission, walks its parameters, strips any provider prefix from each name and asserts that every one maps without throwing; that guards the next field someone adds. Beside it I would check "permissionID" against "PermissionID", an unknown name and a null name against ArgumentException, and two commands, one with every optional field empty and one with all of them set and Active false, to fix the types and values that are sent.

@@ -17,6 +17,17 @@
 
     internal sealed class PermissionInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Permission>
     {
+        // The parameter names of the stored procedure. The insert command, the read-back of the new
+        // ID and the error mapping all use these. A new parameter also needs a case in the mapping.
+        private const string ActiveParameter = "active";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        private const string PermissionIDParameter = "permissionID";
+        private const string PermissionNameParameter = "permissionName";
+
         /// <summary>
         /// Constructs the InsertCommand for a Permission.
         /// </summary>
@@ -29,68 +40,39 @@
 
             // Each optional value is always added as a named parameter. When the entity has none,
             // the parameter gets its type and no value.
-            if (!permission.Active.HasValue)
+            AddOptionalInParameter(db, command, ActiveParameter, DbType.Boolean, permission.Active);
+            AddOptionalInParameter(db, command, CreatedByParameter, DbType.String, permission.CreatedBy);
+            AddOptionalInParameter(db, command, CreatedOnParameter, DbType.DateTime, permission.CreatedOn);
+            AddOptionalInParameter(db, command, LastUpdatedByParameter, DbType.String, permission.LastUpdatedBy);
+            AddOptionalInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, permission.LastUpdatedOn);
+
+            // LocationID is added without a null check, so it is passed as given.
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, permission.LocationID);
+            // An output parameter, not an input. The procedure is expected to fill it with the new
+            // row's ID, and SetNewID reads it back under this same name.
+            db.AddOutParameter(command, PermissionIDParameter, DbType.Int32, permission.PermissionID);
+
+            AddOptionalInParameter(db, command, PermissionNameParameter, DbType.String, permission.PermissionName);
+
+
+            return command;
+        }
+
+        /// <summary>
+        /// Adds an input parameter that gets its type only when there is no value. A nullable
+        /// without a value arrives here as null, so one check covers strings and nullables.
+        /// </summary>
+        private static void AddOptionalInParameter(
+            Database db, System.Data.Common.DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(command, "active", DbType.Boolean);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(command, "active", DbType.Boolean, permission.Active);
+                db.AddInParameter(command, name, dbType, value);
             }
-
-            if (permission.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, permission.CreatedBy);
-            }
-
-            if (!permission.CreatedOn.HasValue)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, permission.CreatedOn);
-            }
-
-            if (permission.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, permission.LastUpdatedBy);
-            }
-
-            if (!permission.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, permission.LastUpdatedOn);
-            }
-
-            // LocationID is added without a null check, so it is passed as given.
-            db.AddInParameter(command, "locationID", DbType.Int32, permission.LocationID);
-            // An output parameter, not an input. The procedure is expected to fill it with the new
-            // row's ID, and SetNewID reads it back under this same name.
-            db.AddOutParameter(command, "permissionID", DbType.Int32, permission.PermissionID);
-
-            if (permission.PermissionName == null)
-            {
-                db.AddInParameter(command, "permissionName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "permissionName", DbType.String, permission.PermissionName);
-            }
-
-
-            return command;
         }
 
         /// <summary>
@@ -104,12 +86,13 @@
             // The value is cast straight to int, so the procedure must have set the output
             // parameter to an integer; a database null would fail the cast. After this line, the
             // entity passed to Add carries its new ID.
-            int permissionID = (int)db.GetParameterValue(command, "permissionID");
+            int permissionID = (int)db.GetParameterValue(command, PermissionIDParameter);
             permission.PermissionID = permissionID;
         }
 
         /// <summary>
-        /// Maps a database object name to a Permission property name.
+        /// Maps a parameter name of the insert command to a Permission property name. Every
+        /// parameter of the command has a mapping, the output parameter included.
         /// </summary>
         /// <param name="dbParameter">The database object to map.</param>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
@@ -118,22 +101,23 @@
             // "permissionName", which maps to "PermissionName".
             switch (dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "permissionName":
+                case PermissionIDParameter:
+                    return "PermissionID";
+                case PermissionNameParameter:
                     return "PermissionName";
-                // "permissionID" has no case here, so a validation message naming it falls through
-                // to this ArgumentException, as does any unlisted or differently cased name.
+                // Any unlisted or differently cased name falls through to this ArgumentException.
                 default:
                     throw new ArgumentException(
                                               string.Format(
